The MyHotelShop rate update ignores the hour in a hotel's same-day booking cutoff. A hotel that accepts arrivals until 11:00 and one that accepts them until 23:00 both get an advance-booking period of 0 days at any time of day, so today still counts as bookable long after the hotel has closed it.

Once the configured hour has been reached on the server clock, the period should be 1 day. Before that it stays 0. A cutoff of 24:00, a missing configuration row, an unknown value and a failed lookup must keep giving 0, and the multi-day settings must not change.

Get_Vorausbuchungsfrist turns a hotel's setting into a number of days before arrival. For the day-based options this works: VorAnk1Tage gives 1 and VorAnk10Tage gives 10. The same-day options run from AmAnk11Uhr to AmAnk24Uhr, and all fourteen share a single return 0. The comment above them says outright that the hour is not used. The hotel can therefore choose between fourteen cutoffs, and the choice has no effect on the result.

The consequence depends on when the rates are updated. Take a hotel set to AmAnk11Uhr and an update at 15:20. The method returns 0, which says that an arrival today can still be booked, although the hotel stopped taking such bookings more than four hours earlier. The right answer in whole days at that moment is 1, because tomorrow is the first arrival date that still respects the setting.

The return type already has room for this. Two other parts of the class take the result as an int, in iVorausbuchungsfristtage and iVorausbuchungsfrist, and both pass only the hotel id. If I keep the signature and let the number reflect the time of the call, both get the better answer without being touched. Returning the hour separately, or a DateTime, would push the same comparison into each of them and leave two places that could disagree.

The comparison itself is small, so I put it in one helper that takes the current time and the cutoff hour and answers 0 or 1. Each same-day case then passes its own hour. Calculating the hour from the numeric enum value would be shorter, but it would rest on how the enum is numbered, and nothing in this method guarantees that. Naming the hour next to each case is longer, but it can be checked by reading it, and it matches the way the day options are already written.

The boundary needs a decision. I read "until 18:00" as closed from 18:00 onwards, so the test is dtJetzt.Hour >= iStunde. With AmAnk18Uhr, a call at 17:59 has hour 17 and gives 0, exactly as now. A call at 18:00 has hour 18 and gives 1, where the present code gives 0. A call at 19:30 also moves from 0 to 1. Minutes play no part, since every option is a full hour.

AmAnk24Uhr needs no special treatment. DateTime.Hour never goes above 23, so a comparison against 24 is never true and the result is 0 all day. After midnight the hour starts again at 0 and the new day is open again for every option, which is correct because the cutoff then refers to a new arrival day.

The starting value is the trap here. When no table or no row comes back, the variable keeps AmAnk18Uhr, which is harmless as long as every same-day option means 0. Once the hour counts, a hotel that never configured anything would suddenly lose same-day arrivals every evening at 18:00. That would be a rule nobody chose. Starting from AmAnk24Uhr avoids it: at 19:30 the comparison is 19 against 24, so a missing row still gives 0. The default branch for undefined values and the final return after an exception also stay at 0.

One related case still has to be checked. If the row exists but its column is empty, the value goes through Check_NullValues and is then cast to the enum. It probably becomes 0, and whether that number belongs to a same-day option depends on the enum's definition. If it does, such a hotel would follow that option's hour from now on. I leave that conversion alone, because special handling could change what an empty column means today.

The clock is the server's local time, read once with DateTime.Now after the setting has been loaded. The method receives only a hotel id, so it has no time zone to work with, and a hotel in another zone would have its cutoff judged by server time. That is a limit I accept, and the comment says so. Handing the time to the helper as a parameter also keeps the comparison free of the clock, so it can be exercised with fixed times.

The result is now valid only for the moment at which it is asked for. An update at 10:00 for a hotel with an 11:00 cutoff still reports 0, and only an update from 11:00 onwards reports 1. Likewise, a 1 obtained in the evening should not be carried into the next day. How often the updates run, and whether the portal keeps the figure as a lasting restriction, still has to be checked on the calling side. The header and the documentation should state this dependence on time, because their present wording would otherwise be wrong.

A test should pin the helper at the edges: hour 18 with 17:59, 18:00 and 23:59 should give 0, 1 and 1, and hour 24 with 23:59 should give 0. For the whole method, the cases worth fixing are a missing row in the late evening, which must stay at 0, an undefined value, which must also stay at 0, and VorAnk1Tage, which must give 1 both in the morning and at night. Together these separate the intended difference from everything that has to remain as it is.

@@ -1,7 +1,9 @@
 /*
  * Reads a hotel's advance-booking setting from its general configuration and converts it into a
- * whole number of days before arrival. Only the first row's VORAUSBUCHUNGSFRIST value counts, and
- * every same-day option, unknown value or exception yields 0.
+ * whole number of days before arrival. Only the first row's VORAUSBUCHUNGSFRIST value counts.
+ * A same-day option yields 0 until its cutoff hour is reached on the server clock and 1 from then
+ * on, so the result is only valid for the moment of the call. A missing row, an unknown value or
+ * an exception yields 0.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
 using System;
@@ -19,6 +21,10 @@
         /// Ermittlung der Vorausbuchungsfrist.
         /// </summary>
         /// <param name="sHotelId">Hotel Id und Schema-Name der Datanbank.</param>
+        /// <returns>
+        /// Anzahl der Tage vor Anreise zum Zeitpunkt des Aufrufs. Bei einem Annahmeschluss am
+        /// Anreisetag 0 bis zur eingestellten Stunde, danach 1.
+        /// </returns>
         private int Get_Vorausbuchungsfrist(string sHotelId)
         {
             // Created outside the try block so the catch handler can use it for logging.
@@ -30,9 +36,9 @@
                 // The hotel id selects the hotel and the database schema to read from.
                 DataTable dt = allgemeinFunctions.Get_AllgemeinDataTable(sHotelId, "VORAUSBUCHUNGSFRIST");
 
-                // Used when no table or no row comes back, so a missing setting is treated like a
-                // same-day cutoff and gives 0.
-                Allgemein.EnumVorausbuchungsfrist Vorausbuchungsfrist = EnumVorausbuchungsfrist.AmAnk18Uhr;
+                // Used when no table or no row comes back. The 24:00 cutoff is never reached within
+                // a day, so a missing setting gives 0 at any time.
+                Allgemein.EnumVorausbuchungsfrist Vorausbuchungsfrist = EnumVorausbuchungsfrist.AmAnk24Uhr;
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -40,6 +46,9 @@
                     // check, so a value outside the enum reaches the default branch.
                     Vorausbuchungsfrist = (EnumVorausbuchungsfrist)fFunctions.Check_NullValues(dt.Rows[0]["VORAUSBUCHUNGSFRIST"], "INT");
                 }
+
+                // Server time; the hotel's own time zone is not known here.
+                DateTime dtJetzt = DateTime.Now;
 
                 switch (Vorausbuchungsfrist)
                 {
@@ -63,23 +72,37 @@
                         return 2;
                     case EnumVorausbuchungsfrist.VorAnk1Tage:
                         return 1;
-                    // The hour of a same-day cutoff is not used here; all of these give 0 days,
-                    // just like an undefined value.
+                    // Same-day cutoffs: today stays bookable until the given hour, afterwards the
+                    // next day is the first possible arrival.
                     case EnumVorausbuchungsfrist.AmAnk11Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 11);
                     case EnumVorausbuchungsfrist.AmAnk12Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 12);
                     case EnumVorausbuchungsfrist.AmAnk13Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 13);
                     case EnumVorausbuchungsfrist.AmAnk14Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 14);
                     case EnumVorausbuchungsfrist.AmAnk15Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 15);
                     case EnumVorausbuchungsfrist.AmAnk16Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 16);
                     case EnumVorausbuchungsfrist.AmAnk17Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 17);
                     case EnumVorausbuchungsfrist.AmAnk18Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 18);
                     case EnumVorausbuchungsfrist.AmAnk19Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 19);
                     case EnumVorausbuchungsfrist.AmAnk20Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 20);
                     case EnumVorausbuchungsfrist.AmAnk21Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 21);
                     case EnumVorausbuchungsfrist.AmAnk22Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 22);
                     case EnumVorausbuchungsfrist.AmAnk23Uhr:
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 23);
                     case EnumVorausbuchungsfrist.AmAnk24Uhr:
-                        return 0;
+                        return Get_TageNachAnnahmeschluss(dtJetzt, 24);
+                    // An undefined value sets no cutoff.
                     default:
                         return 0;
                 }
@@ -95,6 +118,24 @@
             // Reached only after an exception, so a failed lookup also gives 0 days.
             return 0;
         }
+
+        /// <summary>
+        /// Ermittlung der Tage vor Anreise bei einem Annahmeschluss am Anreisetag.
+        /// </summary>
+        /// <param name="dtJetzt">Zeitpunkt der Abfrage.</param>
+        /// <param name="iStunde">Stunde des Annahmeschlusses (11 bis 24).</param>
+        /// <returns>0 bis zum Annahmeschluss, danach 1.</returns>
+        private static int Get_TageNachAnnahmeschluss(DateTime dtJetzt, int iStunde)
+        {
+            // The cutoff hour itself already counts as closed. Hour never exceeds 23, so a cutoff
+            // of 24 keeps the whole day open.
+            if (dtJetzt.Hour >= iStunde)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
         #endregion
     }
 }
